The sea scene is put together by one long Build method that creates the player's ship, the camera, the board, the dialogue box, the HUD, the weather, the world and the target ship in a single run of about ninety lines. The parts can only be told apart by comments. The hull size and the cannon offset, which the comments say must agree, are bare numbers repeated by hand on each ship. Each part of the scene should be built on its own, and both ships should share one hull definition. The built scene must stay exactly as it is today.

Build does everything in one method body today. It creates the player's ship "Navio" with its subsystems, cannon points, smoke and light. It then creates the "Main Camera" that follows it, the "GameBoard" with portraits and ball prefabs, the dialogue box, the HUD, the "Tempo" weather object, the zones and the island with its rock, and the "Navio Alvo" target ship. At the end it hands the camera to SeaEnemies.Build. Each block is marked by a comment, and nothing but those comments separates them. The locals of one block (ataque, movimento, player, board, dialogo, hud, tempo, ilha, rochedo, alvo) are all in scope for every later block. A reader cannot tell which parts depend on which without reading the whole thing.

Only two values actually flow between the parts. The camera needs the player's ship, because CameraSystem.player is set to navio. SeaEnemies.Build needs the camera. Everything else is self-contained. The board, the dialogue, the HUD, the weather and the world touch nothing from the other blocks. That makes a split natural. Build becomes a short list of steps, and only navio and camera are passed along as return values.

The second weakness is the numbers. The comment on the player's ship explains that the cannon spawn points sit 6 units abeam so that a ball clears the 2 x 6 collider. In the code that relationship is the literal 6 written four times (two spawn points, two smoke emitters), and the hull is Box(navio, 2, 6, false). The target ship repeats Box(alvo, 2, 6, false) on its own. If someone resizes one hull, nothing keeps the other hull or the cannon offset in step. I want the hull width and length, and the abeam distance, to be named constants. I also want one small helper that gives a ship its body and its solid hull box, used by both ships.

The helper needs care about component order. The player's ship today adds AudioSource, then Rigidbody2D, then the BoxCollider2D, then AtaqueSystem, then SystemVida. The target ship adds Rigidbody2D, the BoxCollider2D, SystemVida, then Barco. A helper that also added SystemVida would move SystemVida ahead of AtaqueSystem on the player. Awake and Start order probably follows component order, so I don't want that reshuffle. The hull helper therefore adds only the Rigidbody2D and the box, in that order. In both ships those two already sit next to each other, so every component keeps its place. The helper is Casco, with constants LarguraCasco = 2 and ComprimentoCasco = 6, and Bordo = 6 for the abeam distance.

I could instead wrap the whole navio or alvo construction in a generic "ship" builder that takes a tag and a sprite. The two ships differ too much for that to pay off. One gets audio, attack, inventory, crew, movement, the player system, cannon points and a light. The other gets Barco. A builder with that many options would be harder to read than the two plain methods. Only the hull is truly shared, so only the hull gets a helper.

The split follows the comment blocks one to one: BuildNavio, BuildCamera, BuildBoard, BuildDialogo, BuildHud, BuildTempo, BuildMundo and BuildAlvo. The last one is new as a separate step. The world comment lists "the target ship" together with the zones and the island, but the ship has nothing to do with the zones. Its own step gets its own comment, which keeps the note that it sails north abeam to starboard. The world comment then has to drop the target ship. It should name its contents in the order the code creates them: the zones, the arena, then the island with its rock.

The order Build calls the steps in is the order the objects are created today: ship, camera, board, dialogue, HUD, weather, world, target ship, then SeaEnemies.Build(camera). Creation order matters wherever anything looks objects up by scene order or by first match. For example, the GameBoard or the target ship might be found by tag or type. Keeping the order identical means no lookup can pick a different object. Inside each step the statements stay in their present order. The body lines keep their eight-space indentation, since they sit inside a method just as before.

Build keeps its signature, public static void Build(). The program registers it as a method group with SceneManager.Register(SeaScene.Name, SeaScene.Build), so the signature must not change. The new steps are private static methods, because nothing outside needs them. Obj, Show and Box stay internal as they are now, since SeaEnemies probably builds its ships with them. Name stays as it is for the menu's scene list. Casco stays private for now. If SeaEnemies later wants the same hull, widening it is a one-word change.

The comment on the player's ship mentions "6 units" and "the 2 x 6 collider". Once the numbers become constants, the comment should refer to Bordo and to the hull collider rather than restate literals that could drift. The constants carry their own short comments saying what they describe.

Here are two concrete values. Today "Canhoes Direita" is created with Obj at (6, 0) and parented to navio at the origin, so it sits at world (6, 0). "Canhoes Esquerda" sits at (-6, 0). With Bordo = 6 the calls become Obj("Canhoes Direita", Bordo, 0, ...) and Obj("Canhoes Esquerda", -Bordo, 0, ...), which give the same (6, 0) and (-6, 0). Particles adds its x offset to the parent's position. "Fumaca Direita" is created at parent.position.x + 6 = 6 before and after, with rate 30 in both cases. For the hull, Box(navio, 2, 6, false) today gives a BoxCollider2D of size (2, 6) that is not a trigger. Casco(navio) calls Box(navio, LarguraCasco, ComprimentoCasco, false), which gives the same size (2, 6) and the same non-trigger flag. The target ship gets an identical box. Because both now read the same constants, changing ComprimentoCasco resizes both hulls together.

For the target ship, the present code gives "Navio Alvo" at (12, -0.5) the tag Barco.TAG_BARCO and the "navio mercante" sprite. It then adds Rigidbody2D, a (2, 6) solid box, SystemVida and Barco. BuildAlvo does the same, with the middle two components coming from Casco in the same order. The island keeps its trigger zone of 12 x 12 at (-35, 23), its tag and its IlhaSystem name. The rock at (-38, 23) keeps its 3 x 3 solid box. None of those numbers are hull-related, so they stay literals.

The edge cases are mostly about what must not move. The camera's z of -10 stays inside BuildCamera. The rain still starts at rate 0, the fog at 20 and the thunder at 5. The dialogue and HUD elements keep their names, parents and positions, because those lines are only wrapped, not rewritten. Only a few lines inside the steps change: the Casco call and the Bordo offsets on the ship, and the Casco call on the target.

A test should build the scene once and compare it with what the current Build produces. It should check the same root objects in the same creation order and the same names, tags, positions and parents. It should check the same components in the same order on "Navio" and "Navio Alvo", with BoxCollider2D size (2, 6) and isTrigger false on both. It should check cannon points at x 6 and -6 and smoke emitters at rate 30, and that CameraSystem.player is the "Navio" object. It should also check that SceneManager.Register still accepts SeaScene.Build and that loading the "Sea" scene reaches SeaEnemies.Build with the main camera.

@@ -9,17 +9,36 @@
 {
     public const string Name = "Sea";
 
+    // The hull every ship shares: a body and a solid LarguraCasco x ComprimentoCasco box.
+    const float LarguraCasco = 2;
+    const float ComprimentoCasco = 6;
+    // How far abeam the cannon spawn points and their smoke sit.
+    const float Bordo = 6;
+
+    // Builds the scene one part at a time, in the order its roots are created.
     public static void Build()
     {
-        // The player's ship: its subsystems, the two cannon spawn points (right, then left, 6 units
-        // abeam, so a ball and PegarDesvio's y offset clear the 2 x 6 collider at any heading), the
-        // side particles and the light.
+        GameObject navio = BuildNavio();
+        GameObject camera = BuildCamera(navio);
+        BuildBoard();
+        BuildDialogo();
+        BuildHud();
+        BuildTempo();
+        BuildMundo();
+        BuildAlvo();
+        SeaEnemies.Build(camera);
+    }
+
+    // The player's ship: its subsystems, the two cannon spawn points (right, then left, Bordo units
+    // abeam, so a ball and PegarDesvio's y offset clear the hull collider at any heading), the
+    // side particles and the light.
+    static GameObject BuildNavio()
+    {
         GameObject navio = Obj("Navio", 0, 0);
         navio.tag = PlayerSystem.TAG_PLAYER;
         Show(navio, "navio");
         navio.AddComponent<AudioSource>();
-        navio.AddComponent<Rigidbody2D>();
-        Box(navio, 2, 6, false);
+        Casco(navio);
         AtaqueSystem ataque = navio.AddComponent<AtaqueSystem>();
         navio.AddComponent<SystemVida>();
         navio.AddComponent<InventarioBasico>();
@@ -29,36 +48,50 @@
         PlayerSystem player = navio.AddComponent<PlayerSystem>();
         player.audioTiro = new AudioClip("tiro de canhao");
         player.audioMusicaNoite = new AudioClip("musica da noite");
-        ataque.lados.Add(Obj("Canhoes Direita", 6, 0, navio.transform).transform);
-        ataque.lados.Add(Obj("Canhoes Esquerda", -6, 0, navio.transform).transform);
-        ataque.particulasDireita = Particles("Fumaca Direita", 6, navio.transform, 30);
-        ataque.particulasEsquerda = Particles("Fumaca Esquerda", -6, navio.transform, 30);
+        ataque.lados.Add(Obj("Canhoes Direita", Bordo, 0, navio.transform).transform);
+        ataque.lados.Add(Obj("Canhoes Esquerda", -Bordo, 0, navio.transform).transform);
+        ataque.particulasDireita = Particles("Fumaca Direita", Bordo, navio.transform, 30);
+        ataque.particulasEsquerda = Particles("Fumaca Esquerda", -Bordo, navio.transform, 30);
         movimento.luz = Obj("Luz", 0, 0, navio.transform);
         Show(movimento.luz, "luz do navio");
         movimento.luz.SetActive(false);
+        return navio;
+    }
 
-        // The camera follows the ship; its animator plays "balancar" and "colidir".
+    // The camera follows the ship; its animator plays "balancar" and "colidir".
+    static GameObject BuildCamera(GameObject navio)
+    {
         GameObject camera = Obj("Main Camera", 0, 0);
         camera.transform.position = new Vector3(0, 0, -10);
         camera.AddComponent<Animator>();
         camera.AddComponent<CameraSystem>().player = navio;
         camera.AddComponent<CameraController>();
+        return camera;
+    }
 
-        // GameBoard: the portraits (0 the captain, 1 the crewman) and the ball prefabs by item code.
+    // GameBoard: the portraits (0 the captain, 1 the crewman) and the ball prefabs by item code.
+    static void BuildBoard()
+    {
         GameBoard board = Obj("GameBoard", 0, 0).AddComponent<GameBoard>();
         board.concepts.Add(new Sprite("capitao"));
         board.concepts.Add(new Sprite("marujo"));
         board.balas.Add(Bala<Balas>("Bala de canhao"));
         board.balas.Add(Bala<BalaEncadeada>("Bala encadeada"));
+    }
 
-        // The dialogue box: the sign holds the text and the face.
+    // The dialogue box: the sign holds the text and the face.
+    static void BuildDialogo()
+    {
         TextController dialogo = Obj("Dialogo", 0, -8).AddComponent<TextController>();
         dialogo.letreiro = Obj("Letreiro", 0, -8, dialogo.transform);
         Picture(dialogo.letreiro, "letreiro");
         dialogo.texto = Obj("Texto", 0, -8, dialogo.letreiro.transform).AddComponent<Text>();
         dialogo.imagem = Picture(Obj("Rosto", -6, -8, dialogo.letreiro.transform), null);
+    }
 
-        // The HUD.
+    // The HUD.
+    static void BuildHud()
+    {
         HUDcontroller hud = Obj("HUD", 0, 0).AddComponent<HUDcontroller>();
         hud.recarregaCanhao = Picture(Obj("Recarregar", 6, -6, hud.transform), "recarregar canhoes").gameObject;
         hud.painelInventario = Picture(Obj("Inventario", 6, 0, hud.transform), "painel do inventario").gameObject;
@@ -69,14 +102,20 @@
         hud.textoQuantidadeBalas = Obj("Quantidade de Balas", 6, -4, hud.transform).AddComponent<Text>();
         hud.sliderVida = Obj("Agua", 6, 5, hud.transform).AddComponent<Slider>();
         hud.balaSelecionada = Picture(Obj("Bala Selecionada", 6, -5, hud.transform), null);
+    }
 
-        // The weather: rain starts at rate 0 (it ramps in whole steps), fog and thunder at their own.
+    // The weather: rain starts at rate 0 (it ramps in whole steps), fog and thunder at their own.
+    static void BuildTempo()
+    {
         Tempo tempo = Obj("Tempo", 0, 0).AddComponent<Tempo>();
         tempo.chuva = Particles("Chuva", 0, tempo.transform, 0);
         tempo.nevoa = Particles("Nevoa", 0, tempo.transform, 20);
         tempo.trovao = Particles("Trovao", 0, tempo.transform, 5);
+    }
 
-        // The zones, the island with its rock, the arena and the target ship.
+    // The zones, the arena and the island with its rock.
+    static void BuildMundo()
+    {
         Zone("Quadrante Inicial", 0, 0, 40, 32).AddComponent<QuadranteSystem>();
         Zone("Quadrante da Tempestade", 0, 60, 20, 40).AddComponent<QuadranteSystem>().infinityThunderStorm = true;
         Zone("Arena", 0, 28, 8, 8).AddComponent<Arena>();
@@ -87,16 +126,17 @@
         GameObject rochedo = Obj("Rochedo", -38, 23, ilha.transform);
         Show(rochedo, "rochedo");
         Box(rochedo, 3, 3, false);
+    }
 
+    // The target ship sails north abeam to starboard, in reach of the right broadside.
+    static void BuildAlvo()
+    {
         GameObject alvo = Obj("Navio Alvo", 12, -0.5f);
         alvo.tag = Barco.TAG_BARCO;
         Show(alvo, "navio mercante");
-        alvo.AddComponent<Rigidbody2D>();
-        Box(alvo, 2, 6, false);
+        Casco(alvo);
         alvo.AddComponent<SystemVida>();
         alvo.AddComponent<Barco>();
-
-        SeaEnemies.Build(camera);
     }
 
     internal static GameObject Obj(string name, float x, float y, Transform parent = null)
@@ -121,6 +161,13 @@
         BoxCollider2D box = o.AddComponent<BoxCollider2D>();
         box.size = new Vector2(w, h);
         box.isTrigger = trigger;
+    }
+
+    // A ship's hull: a body, then the solid box every ship shares.
+    static void Casco(GameObject o)
+    {
+        o.AddComponent<Rigidbody2D>();
+        Box(o, LarguraCasco, ComprimentoCasco, false);
     }
 
     static GameObject Zone(string name, float x, float y, float w, float h)
